The retry countdown warning is not managed across retries. Every time the game enters RETRY, another warning callback is attached to the shared "Warning Timer", so a later retry can play the countdown sound more than once. Leaving RETRY early leaves the scheduled warning in place. A retry wait shorter than the warning lead time hands the timer a negative delay. The component also stays subscribed to state changes after it is destroyed. Each retry should produce at most one warning, cancelled when the retry ends, and short waits should warn at once.

Today, entering RETRY computes a delay from the controller's `retryWaitTime` minus `m_warningStartTime`. It fetches the timer named "Warning Timer", does `onFinishCallback += PlayWarningSound` and starts `CountDown(delayTime)`. Nothing ever takes that handler off again. `GetTimer` is keyed by name, so it probably returns the same timer each time. If so, the second retry of a session adds a second copy of `PlayWarningSound`. When that countdown finishes, the warning plays twice. A third retry plays it three times.

The only protection is the state check inside `PlayWarningSound`. It stops a warning from playing after the game has left RETRY, but it does nothing about the stacked handlers. It also does not help if the game goes back into RETRY before the old countdown would have finished. In that case the stale handler fires during the new retry at the wrong moment.

The delay itself has an unguarded edge. With a 10 s wait and the 5 s default the delay is 5 s, as the comment says. With a 3 s wait it is 3 − 5 = −2 s, and the timer is asked to count down a negative span. What it does with that is probably undefined from this class's point of view. I want the rule stated here instead: a wait no longer than the warning lead time plays the warning immediately.

My plan is to keep the timer the component scheduled in a field, `m_warningTimer`, and route all scheduling through one method, `ScheduleWarning`. That method first cancels whatever is pending, then either plays at once or subscribes a single handler and starts the countdown. `CancelWarning` removes the handler from the held timer and clears the field.

The handler becomes `OnWarningTimerFinished`, which detaches itself and then calls the existing `PlayWarningSound`. That keeps the state check as a second line of defence. I only use `+=`, `-=`, `GetTimer` and `CountDown`; apart from `-=`, the class already uses all of them. I don't call any stop method on the timer, because I don't know Timer has one. Removing a handler that isn't attached is a harmless no-op, so cancelling twice is safe. For the immediate case I call `SoundPlayer.PlaySfx(m_warningSoundFx)` directly rather than `PlayWarningSound`. The state property may not read RETRY yet while the change is still being handled.

Leaving RETRY now cancels the pending warning before the existing `StopSfx(SoundFx.COUNT_DOWN)` call, which stays as it is. The `_next` switch runs before the `_prev` switch. So I only cancel when `_next` is not RETRY, so that a RETRY-to-RETRY notification cannot wipe the warning it has just scheduled. `ScheduleWarning` already clears the old one in that case.

For the lifecycle, `Awake` records whether it actually subscribed, and a new `OnDestroy` cancels the warning and unsubscribes if it did. The component is added at runtime with `AddComponent<GamePlayMusic>()`. Without this, the singleton would keep calling into a destroyed component, and a pending timer could fire `PlayWarningSound` afterwards. `CustomBehaviour` probably does not declare its own `OnDestroy`, since `Awake` is declared privately here the same way. That still has to be checked. I also update the header comment and the delay comment so they describe cancellation, the single warning per retry, the immediate short-wait case and the unhooking.

Two examples show the difference. Take a 10 s wait entered as RETRY → PLAY → RETRY. Today, two `PlayWarningSound` handlers sit on "Warning Timer" and the warning plays twice 5 s into the second retry. With the new lines, the first handler is removed on leaving RETRY and the warning plays once. Take a 3 s wait instead. Today `CountDown(-2)` is called. With the new lines the countdown sound starts together with the whistle.

A test should pin down a few things: exactly one warning after repeated retries, no warning when RETRY ends before the delay, an immediate warning when `retryWaitTime` is at most `m_warningStartTime`, and no callbacks reaching the component after it is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Plays audio on game state changes. Entering PLAY starts the background track; entering RETRY
- * plays a whistle and schedules a countdown warning; leaving RETRY stops the countdown effect. The
- * handler is hooked up only if the GamePlayAttribute singleton exists at Awake.
+ * plays a whistle and schedules a single countdown warning; leaving RETRY cancels any pending
+ * warning and stops the countdown effect. A retry wait no longer than the warning time plays the
+ * warning at once. The handler is hooked up only if the GamePlayAttribute singleton exists at
+ * Awake, and unhooked again when the component is destroyed.
  */
 using UnityEngine;
 
@@ -16,13 +18,26 @@
     [SerializeField] private string m_retrySoundFx = "UI_WHISTLE_CONTINUE";
     [SerializeField] private string m_warningSoundFx = "UI_COUNTDOWN";
     [SerializeField] private float m_warningStartTime = 5.0f;
+
+    // Timer holding the pending warning, null when no warning is scheduled.
+    private Timer m_warningTimer = null;
+    private bool m_isSubscribed = false;
 	
     private void Awake()
     {
         if(null != SingletonBehaviour<GamePlayAttribute>.instance)
         {
             SingletonBehaviour<GamePlayAttribute>.instance.onStateChange += OnGameStateChange;
+            m_isSubscribed = true;
         }
+    }
+
+    private void OnDestroy()
+    {
+        CancelWarning();
+        if (m_isSubscribed && null != SingletonBehaviour<GamePlayAttribute>.instance)
+            SingletonBehaviour<GamePlayAttribute>.instance.onStateChange -= OnGameStateChange;
+        m_isSubscribed = false;
     }
 
     private void OnGameStateChange(GamePlayAttribute.GameState _prev, GamePlayAttribute.GameState _next)
@@ -41,11 +56,10 @@
                 if(null != SingletonBehaviour<GameController>.instance)
                 {
                     // The warning fires m_warningStartTime seconds before the retry wait ends: a
-                    // 10 s wait with the 5 s default gives a 5 s delay.
+                    // 10 s wait with the 5 s default gives a 5 s delay. A wait no longer than the
+                    // warning time leaves no delay, so the warning plays right away.
                     float delayTime = SingletonBehaviour<GameController>.instance.retryWaitTime - m_warningStartTime;
-                    Timer timer = Timer.GetTimer("Warning Timer");
-                    timer.onFinishCallback += PlayWarningSound;
-                    timer.CountDown(delayTime);
+                    ScheduleWarning(delayTime);
                 }
                 break;
         }
@@ -53,6 +67,9 @@
         switch (_prev)
         {
             case GamePlayAttribute.GameState.RETRY:
+                // A retry that ends early must not leave its warning queued for later.
+                if (_next != GamePlayAttribute.GameState.RETRY)
+                    CancelWarning();
                 SoundPlayer.StopSfx(SoundFx.COUNT_DOWN);
                 break;
         }
@@ -65,4 +82,34 @@
         if (SingletonBehaviour<GamePlayAttribute>.instance.gameState == GamePlayAttribute.GameState.RETRY)
             SoundPlayer.PlaySfx(m_warningSoundFx);
     }
+
+    private void ScheduleWarning(float _delayTime)
+    {
+        CancelWarning();
+        if (_delayTime <= 0.0f)
+        {
+            // The change into RETRY is being handled right now, so no state check is needed.
+            SoundPlayer.PlaySfx(m_warningSoundFx);
+            return;
+        }
+
+        m_warningTimer = Timer.GetTimer("Warning Timer");
+        m_warningTimer.onFinishCallback += OnWarningTimerFinished;
+        m_warningTimer.CountDown(_delayTime);
+    }
+
+    private void CancelWarning()
+    {
+        if (null != m_warningTimer)
+        {
+            m_warningTimer.onFinishCallback -= OnWarningTimerFinished;
+            m_warningTimer = null;
+        }
+    }
+
+    private void OnWarningTimerFinished()
+    {
+        CancelWarning();
+        PlayWarningSound();
+    }
 }
